The gold gift effect can only spawn one pattern prefab and can only alternate between two colours. Anyone who wants a richer burst, such as a third tint or a second ring shape, has to duplicate the whole effect. Designers should be able to list more pattern prefabs and more colours. They should also be able to choose whether each list is stepped through in order or picked at random, with neighbouring rings never getting the same pick. Setups that only assign the single prefab and the two colours must look exactly as they do now.

Today the ring spawner handles colour and prefab in two fixed lines. The colour comes from the parity of `_patternId`: `color1` for even ids and `color2` for odd ones. The prefab is always `prefabPattern1`, passed to `Pool.get`. The name `prefabPattern1` already suggests that more than one pattern was expected, but nothing in the class lets a second one in. The only way to get variety is to build another copy of the effect with different fields.

What I want is two ordered lists. The first is the prefab list: `prefabPattern1` followed by any extra prefabs. The second is the colour list: `color1`, `color2`, then any extra colours. For each list the designer can pick between stepping through in sequence and choosing at random. The new inspector fields are two arrays initialised to empty and two order settings that default to sequence. Left at their defaults, they reproduce the current behaviour.

There is one constraint I have to respect. The effect is known to be created in code with `AddComponent<GiftGoldEffect>()`, and `prefabPattern1`, `color1` and `color2` are assigned afterwards. Unity runs `Awake`, and `OnEnable` on an active object, inside `AddComponent`, before those assignments happen. So building the lists in `Awake`, which would otherwise be the natural place, would capture a null prefab and default colours. For that reason I rebuild both lists at the top of `addPattern`, just before they are used. I refill two private `List` fields that the class owns, so there is no allocation per ring. The cost is a handful of adds every `interval` seconds, which is nothing.

Building the lists follows a simple rule. Colours always start with `color1` and `color2`, so the colour list never has fewer than two entries. `extraColors` is appended if it is not null. Unity never leaves a serialized array null, but a script could assign null, so I check. Prefabs start with `prefabPattern1` if it is set, then every non-null entry of `extraPatterns`. Skipping null slots matters because an inspector array with an unassigned element would otherwise reach `Pool.get` with null.

If the prefab list ends up empty, I fall back to passing `prefabPattern1` itself. That is exactly what happens today, so I neither add a new failure nor hide an existing one.

Choosing an index goes through one helper that takes the list length, the order setting and the previous index. A length of one or less returns 0. Sequence mode returns `_patternId % count`. That choice is what keeps the old look: with the two base colours and no extras, id 0 gives index 0 (`color1`), id 1 gives index 1 (`color2`), id 2 gives `color1` again. That is precisely the old even/odd alternation. `_patternId` is still reset to 0 in `OnEnable` and incremented at the end of `addPattern`, so the counter the helper reads is the same one the old parity test used.

With one extra colour in the list, sequence mode runs `color1`, `color2`, the extra colour, then `color1` again for ids 0 through 3.

Random mode exists to avoid two adjacent rings sharing a colour. That would blur them together, and blurring is exactly what the alternation prevents today. For the first pick of an activation there is no previous index, so the result is `Random.Range(0, count)`. After that I draw from `Random.Range(0, count - 1)`, which uses the integer overload with an exclusive upper bound. If the draw is at or above the previous index, I add one. This spreads the draw evenly over every index except the previous one without any retry loop.

Take three colours and a previous index of 1. The draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next colour is index 0 or 2, never 1. With only the two base colours, random mode picks the first colour freely and then strictly alternates. That is the natural outcome for two choices.

The previous indices have to start fresh on every reuse from the pool. Otherwise the first ring of a new activation would be constrained by the last ring of the previous one. So I set both to -1 in `OnEnable` next to the existing `_patternId` reset. The helper treats any negative previous index as "no previous pick".

If the lists shrink at runtime, the previous index can be at or beyond the new length. In that case the "at or above previous" test never fires, and the draw stays within the new bounds. The prefab index is only used when the list is non-empty, so a stale index never reaches the indexer.

Prefabs and colours keep separate previous indices, but in sequence mode both follow `_patternId`. With equal list lengths they therefore move in lockstep, and prefab k always carries colour k. I think that is desirable, because a designer can pair a shape with a tint by position. Anyone who wants them decoupled can set one list to random.

Pooling needs no extra work. `Pool.get` is keyed by the prefab passed in. `patternDone` and `putBackInPool` return each item through its own `PoolItem` component, so a ring from an extra prefab goes back to its own pool. This assumes every extra prefab carries `GoldPattern`, a `Renderer` and a `PoolItem`, as `prefabPattern1` does; `addPattern` and `zSort` already require that. The `patternDone` comment says the oldest ring finishes first because every ring tween lasts `speed` and they start in order. That stays true, because the prefab choice has no effect on the tween, so the comment remains accurate.

I considered keying everything off a single combined array of colours with `color1` and `color2` folded into it. That would break callers that set those two fields directly, so they stay as the head of the list. I also considered giving each prefab its own colour through a parallel array. That ties two inspector lists together by index in a brittle way, while the shared sequence counter already gives the pairing when it is wanted.

A test should cover several cases. With the arrays left empty and sequence order, the first four rings are `color1`, `color2`, `color1`, `color2`, all from `prefabPattern1`. With one extra colour in sequence order, the fourth ring wraps back to `color1`. In random mode over many rings, no two consecutive rings share a colour index and every index is eventually used. A null slot in `extraPatterns` is skipped. Re-enabling the effect from the pool lets the first random pick be any index. Finally, the `AddComponent`-then-assign path must pick up the assigned prefab, because lists built before the first `addPattern` would be stale.

@@ -4,6 +4,16 @@
 
 public class GiftGoldEffect : PoolItem
 {
+	/// <summary>
+	/// How the next pattern prefab or colour is chosen from its list.
+	/// </summary>
+	public enum PatternOrder{
+		// Steps through the list with the pattern counter.
+		Sequence,
+		// Picks at random, never repeating the previous pick.
+		Random
+	}
+
 	//values set by the user and changed before the object is put in despawn
 	[HideInInspector]public string title;
 	[HideInInspector]public string rarity;
@@ -15,6 +25,12 @@
 	public GameObject prefabPattern1;	
 	public Color color1;
 	public Color color2;
+	// Further prefabs and colours used after prefabPattern1 and color1/color2. Left empty, the
+	// effect keeps its single prefab and plain two-colour alternation.
+	public GameObject[] extraPatterns = new GameObject[0];
+	public Color[] extraColors = new Color[0];
+	public PatternOrder patternOrder = PatternOrder.Sequence;
+	public PatternOrder colorOrder = PatternOrder.Sequence;
 	
 	//required
 	private Vector3 _startScale = new Vector3 (0.001f, 0.001f, 1);
@@ -24,6 +40,10 @@
 	private TextMesh _textTitle;
 	private TextMesh _textRarity;
 	private int _patternId;
+	private int _lastPrefabIndex = -1;
+	private int _lastColorIndex = -1;
+	private List<GameObject> _prefabs = new List<GameObject>();
+	private List<Color> _colors = new List<Color>();
 	private Quaternion _endRotation;
 	private Quaternion _startRotation;
 	private PositionTween _textTitleEffect;
@@ -53,6 +73,10 @@
 		// Text appears 0.2 s later, so title and rarity assigned after enabling are the ones
 		// shown; both must be non-null by then.
 		Invoke ("showText",0.2f);
+		
+		// No previous pick yet, so a reused effect is not constrained by its last activation.
+		_lastPrefabIndex = -1;
+		_lastColorIndex = -1;
 		
 		//animation of patterns
 		_patternId = 0;		
@@ -118,9 +142,14 @@
 	}
 
 	private void addPattern(){	
-		// Alternates the two colours between patterns.
-		Color color = _patternId % 2 == 0 ? color1 : color2;
-		GameObject pattern = Pool.get (prefabPattern1).gameObject;
+		// Both lists are rebuilt here rather than in Awake, since the fields may be assigned
+		// after the component is added and enabled.
+		buildPalette ();
+		_lastColorIndex = pickIndex (_colors.Count, colorOrder, _lastColorIndex);
+		_lastPrefabIndex = pickIndex (_prefabs.Count, patternOrder, _lastPrefabIndex);
+		Color color = _colors[_lastColorIndex];
+		GameObject prefab = _prefabs.Count > 0 ? _prefabs[_lastPrefabIndex] : prefabPattern1;
+		GameObject pattern = Pool.get (prefab).gameObject;
 		// Parented so each pattern moves with the effect.
 		pattern.transform.parent = _cachedTransform;
 		pattern.transform.localPosition = Vector3.zero;
@@ -143,6 +172,49 @@
 		zSort ();
 	}
 	
+	private void buildPalette(){
+		// Colours always start with color1 and color2, so the list holds at least two entries.
+		_colors.Clear ();
+		_colors.Add (color1);
+		_colors.Add (color2);
+		if (extraColors != null){
+			_colors.AddRange (extraColors);
+		}
+		
+		// Empty slots are skipped so an unassigned array element never reaches the pool.
+		_prefabs.Clear ();
+		if (prefabPattern1 != null){
+			_prefabs.Add (prefabPattern1);
+		}
+		if (extraPatterns != null){
+			for (int i = 0; i < extraPatterns.Length; i++){
+				if (extraPatterns[i] != null){
+					_prefabs.Add (extraPatterns[i]);
+				}
+			}
+		}
+	}
+	
+	private int pickIndex(int count, PatternOrder order, int previous){
+		if (count <= 1){
+			return 0;
+		}
+		if (order == PatternOrder.Sequence){
+			// Follows the pattern counter, so with two colours this is the even/odd alternation.
+			return _patternId % count;
+		}
+		if (previous < 0){
+			return Random.Range (0, count);
+		}
+		// Draws from one fewer slot and skips the previous pick, so neighbouring patterns stay
+		// distinguishable.
+		int index = Random.Range (0, count - 1);
+		if (index >= previous){
+			index++;
+		}
+		return index;
+	}
+	
 	private void patternDone(){
 		// Assumes the oldest pattern finishes first, which holds while every pattern tween lasts
 		// speed and they start in order.
